How far and how long the map coasts after a hand lets go depends on the headset's frame rate. The same flick carries the map further and for longer on a slow frame rate than on a fast one, so coasting cannot be tuned once and trusted. A release should feel the same at any frame rate, and maps already tuned at a steady 60 frames per second should keep their present coast. A drag that zooming or blocking interrupts must also not feed its old movement into a later coast.

The coast after release is built entirely out of frames. While dragging, MapUpdate stores a wrist speed and a map shift for each frame, MapEndScrolling averages the stored entries, and VelocityMapScroll applies the averaged shift again and again, shrinking it by velocityScrollDampFactor once per pass. The wrist speed is divided by Time.deltaTime, so it is a true per-second figure. The shift is not: it is degrees per frame, and it is replayed as degrees per frame.

That gives two errors that point the same way. A slow frame rate makes each recorded shift larger, because the hand travels further between frames. The damping also runs once per frame, so the same number of passes takes more time. The coast ends up both longer in distance and longer in time, though the hand did exactly the same thing.

Numbers make this plain. Take a wrist speed of 1, a damping of 0.5, and a hand that moves the map at 12 degrees per second. At 60 frames per second the average shift is 0.2 degrees. The present loop halves before each move and stops after six moves, when the speed is 0.015625, so the map travels 0.2 times 0.984375, or 0.196875 degrees, in about a tenth of a second. At 30 frames per second the average shift is 0.4, the loop again makes six moves, and the map travels 0.39375 degrees in about a fifth of a second: double on both counts.

The recording window has the same flaw. FrameHistoryCount keeps ten frames, which is a sixth of a second at 60 frames per second but a third of a second at 30. A hand that slows down just before letting go is therefore judged over a different stretch of its movement depending on the device's load.

There is a second fault in the same bookkeeping. The speeds and the shifts live in two queues that must stay the same length, yet the early exit in Update for zooming or blocked scrolling clears only _velocityHistory. If the fingers stay on the map through the interruption and the drag then picks up again, which is probably what happens when a zoom ends with the hand still closed, _scrollHistory still holds shifts from before it. The release dequeues as many shifts as there are speeds, and it takes the oldest ones.

Suppose ten shifts of 0.2 degrees are left over from before a zoom, and the hand then drags the other way for four frames at -0.1. The release counts four speeds and dequeues four shifts, all of them the old 0.2, so the map coasts against the direction of the hand. With a single queue whose entries carry travel, shifts and duration together, the clear empties everything and the same release averages the four values of -0.1. I prefer that to adding a second Clear call, because the entries can then no longer drift apart.

For the measurement, each sample records when it ended and how long its frame lasted. Samples that ended a sixth of a second ago or more are dropped as a new one is added, which keeps about ten at 60 frames per second and about five at 30. The sample just added has an age of zero, so it always survives, even if one frame takes longer than the whole window. On release I sum travel, shifts and durations and divide by the total duration. That weights uneven frames by the time they really cover, which an average of per-frame speeds does not.

For the coast, the simplest fix would be to multiply the shift rate by Time.deltaTime each frame and raise the damping to a power of the elapsed time. That repairs the decay but not the distance, because a stepwise sum of a decaying speed still depends on the step size. With damping as strong as the default of 0.9, that error is not small. I would rather work out the whole remaining glide once and let each frame cover its share of it.

The sum follows from the present loop. At the reference rate the moves are the shift times r, r squared, r cubed and so on, where r is one minus the damping, and they add up to the shift times r divided by the damping. So the remaining distance at release is the rate per second times r over damping times 60. A frame keeps r to the power of its length in reference frames, moves the map by what is not kept, and subtracts that move from the remainder. At exactly one sixtieth of a second this reproduces the present steps.

Running the earlier example through the new lines, the remaining distance at release is 12 divided by 60, or 0.2 degrees, at either rate. At 60 frames per second the map makes the same six moves and 0.196875 degrees as today. At 30 each frame keeps a quarter, so the speed falls to 0.25, 0.0625 and 0.015625, and three moves cover the same 0.196875 degrees in the same tenth of a second. When the rates do not line up so neatly, the final stop can land up to a frame apart, because the threshold is only tested between frames, but what remains by then is a small tail.

The meaning of velocityScrollDampFactor needs care, since its value is serialized and scenes may have been tuned with it. I keep its name, range and default and define it as the fraction removed per sixtieth of a second. A new half-life field would read better but would throw away existing tuning. The comment that says "each frame" becomes false, so it changes, and I add a tooltip because anyone adjusting the value in the inspector has to know the unit. A scene tuned on hardware that runs at another rate will coast differently afterwards, which is the price of one consistent behaviour.

Several edges should hold. With a damping of 1, r is zero, the remaining distance is zero and the speed drops to zero after one empty move, as it does now. With no samples, or only samples with no elapsed time, the total duration is zero and the release goes straight to FinishedScrolling, so the blocked path still ends at once. While time is paused a frame keeps everything, so the coast waits instead of playing on. That last point is a visible difference, and I think it is the right one for movement measured in seconds.

I leave the speed clamp and VelocityThreshold alone. The clamped wrist speed still only decides when the coast ends, not how fast the map moves, and changing that would alter the feel at 60 frames per second. The zoom interaction holds a serialized reference to MapScrollController, and nothing here touches the class name or a public member, so that reference keeps working.

A test should drive one scripted hand path at 30, 60 and 90 frames per second and assert that the coast distance agrees within a small tolerance, with the 60 case pinned to the values the present loop gives. A second test should interrupt a drag by blocking scrolling with the fingers still inside, drag the other way, release, and check that the map coasts in the new direction. A third should cover a damping of 1 and a single very long frame before release, since those are where the power and the window are most likely to be got wrong.

@@ -3,9 +3,10 @@
  * colliders whose enter and exit events fill per-hand dictionaries. Each Update treats three or
  * more fingertips of one hand inside as a grab, requests network ownership when an ownership
  * manager exists, and advances MapInteractionState. While Scrolling, MapUpdate shifts the map
- * centre by how far the grabbed point has moved and records recent speeds and shifts. On release
- * MapEndScrolling averages them and starts a coroutine that moves the map in decaying steps, after
- * which ownership is returned and the state goes back to Idle.
+ * centre by how far the grabbed point has moved and records timed samples of the latest movement.
+ * On release MapEndScrolling turns them into per-second rates and starts a coroutine that glides
+ * the map to a stop, covering the same distance at any frame rate, after which ownership is
+ * returned and the state goes back to Idle.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,13 @@
         private float maxVelocity = 3f;
         
         /// <summary>
-        /// Fraction of the coast step and speed removed each frame; 0.9 keeps only a tenth per
-        /// frame.
+        /// Fraction of the coast speed removed per reference frame, a sixtieth of a second; 0.9
+        /// keeps only a tenth after that time. Longer or shorter real frames remove accordingly
+        /// more or less.
         /// </summary>
         [SerializeField]
         [Range(0.01f, 1f)]
+        [Tooltip("Fraction of the coast speed removed per sixtieth of a second, whatever the real frame rate. Max value means the map does not coast.")]
         private float velocityScrollDampFactor = 0.9f;
         
         private readonly List<ChaserColidersStatus> _tipChasersList = new();
@@ -93,12 +96,26 @@
         private ITransformSmoothingLogic _smoothingLogic;
         
         /// <summary>
-        /// Per-frame wrist speeds and map shifts, enqueued and dequeued together so both hold the
-        /// same count, at most FrameHistoryCount.
-        /// </summary>
-        private readonly Queue<float> _velocityHistory = new();
-        private readonly Queue<(double lonDelta, double latDelta)> _scrollHistory = new();
-        private const int FrameHistoryCount = 10;
+        /// One entry per recent drag frame, oldest first: when the frame ended, how long it lasted,
+        /// how far the wrist travelled in world units and how far the map centre was shifted.
+        /// </summary>
+        private readonly Queue<(float endTime, float duration, float wristTravel, double lonShift, double latShift)>
+            _dragSamples = new();
+        
+        /// <summary>
+        /// Frame rate that velocityScrollDampFactor refers to. It only gives that setting a unit of
+        /// time; the real frame rate may differ.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+        
+        /// <summary>
+        /// How far back, in seconds, drag samples count towards the release: ten reference frames.
+        /// </summary>
+        private const float SampleWindowSeconds = 10f / ReferenceFrameRate;
+        
+        /// <summary>
+        /// Wrist speed, in world units per second, at or below which the coast ends.
+        /// </summary>
         private const float VelocityThreshold = 0.02f;
         
 
@@ -156,12 +173,12 @@
         private void Update()
         {
             // && binds before ||, so this exits when the zoom controller is zooming or when
-            // scrolling is blocked. With the speed history cleared, MapEndScrolling goes straight
+            // scrolling is blocked. With the drag samples cleared, MapEndScrolling goes straight
             // to FinishedScrolling, which also ends any running coast because its loop needs
             // VelocityScrolling.
             if (_zoomController && _zoomController.ZoomingState || ScrollingBlocked)
             {
-                _velocityHistory.Clear();
+                _dragSamples.Clear();
                 MapEndScrolling();
                 return;
             }
@@ -275,7 +292,7 @@
             }
             
             // With no hand grabbing, a Scrolling drag is handed to MapEndScrolling to start
-            // coasting, and a finished one returns ownership, clears both histories and goes back
+            // coasting, and a finished one returns ownership, clears the drag samples and goes back
             // to Idle.
             if (_handsInsideTheMap == Handedness.None)
             {
@@ -290,8 +307,7 @@
                         _ownershipManager.ReturnOwnership(this);
                     }
                     
-                    _velocityHistory.Clear();
-                    _scrollHistory.Clear();
+                    _dragSamples.Clear();
                     currentMapInteractionState = MapInteractionState.Idle;
                 }
                 return;
@@ -330,17 +346,15 @@
                     latDifferential = Math.Clamp(latDifferential, -10, 10);
                     ActiveMap.Current.SetPosition(centerLon + lonDifferential, centerLat + latDifferential);
                     
-                    // Speed is the raw wrist travel since the previous smoothed position divided
-                    // by the frame time.
-                    _velocityHistory.Enqueue((wristChaserPos - _prevHandPos).magnitude / Time.deltaTime); 
-                    _scrollHistory.Enqueue((lonDifferential, latDifferential));
-
-                    // Keeps only the last ten frames; both queues drop their oldest entry
-                    // together.
-                    if (_velocityHistory.Count > FrameHistoryCount)
+                    // Wrist travel is measured from the previous smoothed position to the raw one.
+                    var wristTravel = (wristChaserPos - _prevHandPos).magnitude;
+                    _dragSamples.Enqueue((Time.time, Time.deltaTime, wristTravel, lonDifferential, latDifferential));
+
+                    // Drops samples that have left the time window. The one just added has age
+                    // zero, so the queue never runs empty here, however long the frame took.
+                    while (Time.time - _dragSamples.Peek().endTime >= SampleWindowSeconds)
                     {
-                        _velocityHistory.Dequeue();
-                        _scrollHistory.Dequeue();
+                        _dragSamples.Dequeue();
                     }
 
                     _prevHandPos = targetPosition.Value;
@@ -349,60 +363,72 @@
         }
 
         /// <summary>
-        /// Averages the recorded frames while emptying both queues, then coasts with that average:
-        /// speeds 1, 2 and 3 average to 2, which is then clamped to maxVelocity. It dequeues count
-        /// entries from each queue, so both must hold the same number.
+        /// Empties the drag samples into totals and divides them by the time they cover, then
+        /// coasts with the resulting per-second rates: 0.5 units of wrist travel over 0.25 seconds
+        /// is a speed of 2, which is then clamped to maxVelocity.
         /// </summary>
         private void MapEndScrolling()
         {
             currentMapInteractionState = MapInteractionState.VelocityScrolling;
 
-            if (_velocityHistory.Count == 0)
+            float duration = 0f;
+            float velocity = 0f;
+            double latRate = 0d;
+            double lonRate = 0d;
+                
+            while (_dragSamples.Count > 0)
+            {
+                var sample = _dragSamples.Dequeue();
+                duration += sample.duration;
+                velocity += sample.wristTravel;
+                lonRate += sample.lonShift;
+                latRate += sample.latShift;
+            }
+            
+            // Without samples, or without any time passing in them, there is no rate to coast with.
+            if (duration <= 0f)
             {
                 currentMapInteractionState = MapInteractionState.FinishedScrolling;
                 return;
             }
-            
-            var count = _velocityHistory.Count;
-            float velocity = 0f;
-            double latDelta = 0d;
-            double lonDelta = 0d;
                 
-            for (var i = 0; i < count; i++)
-            {
-                velocity += _velocityHistory.Dequeue();
-                var swipe = _scrollHistory.Dequeue();
-                lonDelta += swipe.lonDelta;
-                latDelta += swipe.latDelta;
-            }
-                
-            velocity /= count;
-            latDelta /= count;
-            lonDelta /= count;
+            velocity /= duration;
+            latRate /= duration;
+            lonRate /= duration;
             
             velocity = Mathf.Clamp(velocity, 0, maxVelocity);
-            VelocityScroll = StartCoroutine(VelocityMapScroll(velocity, latDelta, lonDelta)); 
-        }
-        
-        /// <summary>
-        /// Each frame first shrinks step and speed by the damping, then moves the map by the step.
-        /// Speed only decides how long this lasts: with speed 1 and damping 0.5 it falls to 0.5,
-        /// 0.25 and so on, stopping after six moves when 0.015625 is below 0.02. Leaving
-        /// VelocityScrolling also ends the loop, and the last line sets FinishedScrolling either
-        /// way.
-        /// </summary>
-        private IEnumerator VelocityMapScroll(float velocity, double latDelta, double lonDelta)
-        {
+            VelocityScroll = StartCoroutine(VelocityMapScroll(velocity, latRate, lonRate));
+        }
+        
+        /// <summary>
+        /// Works out the whole glide at release, then covers a share of what remains each frame
+        /// according to the time that frame took. Speed only decides how long this lasts: with
+        /// speed 1 and damping 0.5 it falls to 0.015625, below 0.02, after six sixtieths of a
+        /// second, be that six frames or three. Leaving VelocityScrolling also ends the loop, and
+        /// the last line sets FinishedScrolling either way.
+        /// </summary>
+        private IEnumerator VelocityMapScroll(float velocity, double latRate, double lonRate)
+        {
+            // At the reference rate the steps are rate / 60 times kept, kept^2, kept^3 and so on;
+            // that series adds up to rate / 60 * kept / damping.
+            var keptPerReferenceFrame = 1f - velocityScrollDampFactor;
+            var glideSeconds = keptPerReferenceFrame / (velocityScrollDampFactor * ReferenceFrameRate);
+            var latRemaining = latRate * glideSeconds;
+            var lonRemaining = lonRate * glideSeconds;
+
             while (velocity > VelocityThreshold && currentMapInteractionState == MapInteractionState.VelocityScrolling)
             {
-                latDelta *= (1f - this.velocityScrollDampFactor);
-                lonDelta *= (1f - this.velocityScrollDampFactor); 
-                velocity *= (1f - this.velocityScrollDampFactor);
+                var kept = Mathf.Pow(keptPerReferenceFrame, Time.deltaTime * ReferenceFrameRate);
+                var latStep = latRemaining * (1f - kept);
+                var lonStep = lonRemaining * (1f - kept);
+                latRemaining -= latStep;
+                lonRemaining -= lonStep;
+                velocity *= kept;
                 
                 ActiveMap.Current.GetPosition(out var x, out var y);
 
-                var newX = x + lonDelta;
-                var newY = y + latDelta;
+                var newX = x + lonStep;
+                var newY = y + latStep;
                 ActiveMap.Current.SetPosition(newX, newY);
                 yield return null;
             }
